The category "5" and category "4" summary lists of a unit project (`WriteDwsb_HB` and `WriteDwZc_HB`) give each entry its amount but never state what the list comes to. The sum is already accumulated and then dropped, so a reader has to add up the Hj column by hand. Both lists should close with a row named 合计 that carries the sum of Hj, formatted like the other amounts, with number, unit, quantity and unit price left blank. A list with no matching entries should stay empty, and the existing rows should not change.

Both methods walk `gc.ListRcjhzMx`, one keeping entries whose `Rcjlb` is "5" and the other "4", and add one dictionary per entry to `reportData.ListDicData`. On every pass they also run `ysfy += rcjhz.Hj`. After the loop nothing reads `ysfy`: the next statements put `reportData` into `listReport` and return it. The total is therefore computed in full and thrown away, and the caller receives the detail rows only. The need is to let that number reach the report.

The return type is a list of `ReportData`, and the content travels as dictionaries of strings, so the most natural carrier for the total is one more dictionary at the end of `ListDicData`. A second `ReportData` in the returned list would be the other option the shape suggests, but both methods are documented or built to return exactly one element, and whatever draws the report probably treats each element as a block of its own. A closing row keeps the one-element result and places the figure directly under the column it sums.

I want both lists to close the same way, so I put the row in one private helper, `AddHjRow_HB`, which takes the `ReportData` and the sum. Writing the six `Add` calls out twice would invite the two lists to drift apart in label or blanks. The helper carries the same `_HB` suffix as its callers. Since the class is partial, I still have to check that no other part already declares a method with that name and those parameters; I think it unlikely.

The row needs all six keys, Xh, Mc, Dw, Sl, Dj and Hj, even though only two of them hold something. The consumer probably looks cells up by key, and a missing key would throw where an empty string merely prints blank. Mc holds 合计 and Hj the amount. Xh is empty because the running number counts entries, and the total is not an entry. Sl and Dj are empty because the entries can be in different units, so a summed quantity or unit price would mean nothing.

Take a category "5" list with two entries whose Hj is 1200.50 and 300.25. At present the result holds two rows numbered "1" and "2", while `ysfy` ends at 1500.75 and goes nowhere. With the new lines the same two rows come first, unchanged, and a third follows with Xh "", Mc "合计", and Hj set to `WriteCommon.ConvertToJe` of "1500.75". The category "4" list behaves the same way for the same amounts, since it accumulates in the same manner and calls the same helper.

The empty case deserves care. The summary comment on the first method promises that with no matching entries the result is a one-element list whose `ListDicData` is empty, and a caller may rely on that to leave a table blank. If I appended unconditionally, a project with no entries in the category would suddenly print a lone 合计 line with a zero. So the helper returns at once when `ListDicData.Count` is 0. I test the row count and not the sum, because a list whose amounts happen to cancel or are all 0 still has rows, and its total of 0 is a legitimate thing to show.

Rounding is the one real choice in the arithmetic. `ysfy` adds the unrounded `Hj` values, and the helper formats only the final sum. If `ConvertToJe` shows two decimals, as I expect, two entries of 10.004 would each probably print as 10.00 while the total of 20.008 prints as 20.01. Rounding each amount before adding would make the printed column foot exactly, but it would move the total away from the stored amounts and fix a precision here that belongs to the formatter. I keep the unrounded sum, which is also what the loops already compute.

The comments have to follow. The file header describes the rows of these two methods and should mention the closing row. The summary on the first method should say that a total row follows when something matched, and keep its statement about the empty case. The second method's summary leans on "the same row layout", so it should say that the closing row applies there too. I also label the `ysfy` declarations, because that variable now ends up on the printed page.

The visible consequence for callers is one extra element in `ListDicData` whenever the list is not empty. Anything that takes its count as the number of entries, or parses Xh as a number, would notice; that still has to be checked in the code that draws these rows. Signatures stay as they are, so existing calls compile. The call to `WriteZhdj_HB13` made when the PDF is started is a separate path and does not go through the helper.

A test should pin four things for each method: detail rows keep their order and numbering from "1"; the last row has Mc "合计", blanks in Xh, Dw, Sl and Dj, and the formatted sum in Hj; entries of other categories do not enter the sum; and a project with no matching entry still yields one `ReportData` with zero rows. A single-entry list is worth adding, since its total row simply repeats that entry's amount and should still appear.

@@ -2,6 +2,8 @@
  * Turns a unit project's (`Dwgc`) summary resource list and bill items into report rows and
  * iTextSharp PDF tables. `WriteDwsb_HB` and `WriteDwZc_HB` filter `ListRcjhzMx` by `Rcjlb` and
  * return one `ReportData` whose rows are string dictionaries keyed Xh, Mc, Dw, Sl, Dj and Hj.
+ * When at least one entry matches, both close the list with a 合计 row written by `AddHjRow_HB`,
+ * which carries the sum of Hj.
  * `WriteZhdj_HB13` writes a titled section and builds one 12-column table per QingDan item of
  * `ListFbfx` and `ListCsxm`. It fills each table by calling `InsertXM_HB13`, a title cell,
  * `InsertDeBt_HB13`, `InsertDeData_HB13` and then `InsertClfMx_HB13` or `InsertCsClfMx_HB13`, in
@@ -27,8 +29,9 @@
         /// Collects every summary entry whose Rcjlb is "5" into one ReportData and numbers the rows
         /// from 1 in list order; args1 and args2 are not read. Mc joins the name and the "Gg" entry
         /// of DicData with a space, so an entry without a "Gg" key throws KeyNotFoundException.
-        /// Quantity and total are formatted with ConvertToJe and unit price with ConvertToFl. With
-        /// no matching entries it still returns a one-element list whose ListDicData is empty.
+        /// Quantity and total are formatted with ConvertToJe and unit price with ConvertToFl. A
+        /// closing 合计 row with the sum of Hj follows the entries. With no matching entries there
+        /// is no such row, and it still returns a one-element list whose ListDicData is empty.
         /// </summary>
         public static List<ReportData> WriteDwsb_HB(Dwgc gc, string args1, string args2)
         {
@@ -38,7 +41,7 @@
             reportData.ListDicData = new List<Dictionary<string, string>>();
             Dictionary<string, string> dicData = new Dictionary<string, string>();
             int index = 1;
-            decimal ysfy = 0;
+            decimal ysfy = 0;//合价合计，写入表末合计行
             foreach (QingBiaoData rcjhz in gc.ListRcjhzMx.Where(o => o.Rcjlb == "5"))
             {
                 dicData = new Dictionary<string, string>();
@@ -51,13 +54,16 @@
                 reportData.ListDicData.Add(dicData);
                 ysfy += rcjhz.Hj;
             }
+            //表末合计行
+            AddHjRow_HB(reportData, ysfy);
             listReport.Add(reportData);
             return listReport;
             #endregion
         }
         /// <summary>
         /// Uses the same row layout for category "4", except that Mc joins the name and "Gg" with
-        /// no separator between them.
+        /// no separator between them. The closing 合计 row is the same as in WriteDwsb_HB and is
+        /// likewise left out when no entry matches.
         /// </summary>
         public static List<ReportData> WriteDwZc_HB(Dwgc gc, string args1, string args2)
         {
@@ -67,7 +73,7 @@
             reportData.ListDicData = new List<Dictionary<string, string>>();
             Dictionary<string, string> dicData = new Dictionary<string, string>();
             int index = 1;
-            decimal ysfy = 0;
+            decimal ysfy = 0;//合价合计，写入表末合计行
             foreach (QingBiaoData rcjhz in gc.ListRcjhzMx.Where(o => o.Rcjlb == "4"))
             {
                 dicData = new Dictionary<string, string>();
@@ -80,9 +86,30 @@
                 reportData.ListDicData.Add(dicData);
                 ysfy += rcjhz.Hj;
             }
+            //表末合计行
+            AddHjRow_HB(reportData, ysfy);
             listReport.Add(reportData);
             return listReport;
             #endregion
+        }
+        /// <summary>
+        /// Appends the closing 合计 row to the rows already in reportData. hjje is the unrounded
+        /// sum of Hj and is formatted only here, so it can differ in the last digit from the sum
+        /// of the formatted rows. A list without rows is left empty.
+        /// </summary>
+        private static void AddHjRow_HB(ReportData reportData, decimal hjje)
+        {
+            if (reportData.ListDicData.Count == 0) return;//没有明细时不生成合计行
+            // All six keys are present, so the row can be read like any other. Number, unit,
+            // quantity and unit price have no meaning for a total and stay blank.
+            Dictionary<string, string> dicData = new Dictionary<string, string>();
+            dicData.Add("Xh", "");
+            dicData.Add("Mc", "合计");
+            dicData.Add("Dw", "");
+            dicData.Add("Sl", "");
+            dicData.Add("Dj", "");
+            dicData.Add("Hj", WriteCommon.ConvertToJe(hjje.ToString()));
+            reportData.ListDicData.Add(dicData);
         }
         /// <summary>
         /// Returns without writing anything when DicData "Jjms" is "2", the simple mode per the
